Reading band outlines of type mountpart from a PXML slab is fragile. Values that follow the shape are ignored, a shape with fewer than two corner points stops the whole import, and anything standing between the two points gives the band a wrong end. Whole-number fields written with decimals are dropped, and the basket bar length depends on the computer's regional settings. Bands should come out the same whatever the child order or locale, with the point as the only decimal separator. Oversized lengths should count as missing, and an outline without two corner points should cost only its own band.

The bands of a carpet come out of one loop in SetzePxmlSlabBisOutline that walks the children of each mountpart outline and fills a BandPXML as it goes. It mixes three jobs: collecting the simple values, interpreting the Shape, and deciding whether the result is a band at all. Nearly every weakness I find there comes from that mixing, and in particular from the abbruch flag, which ends the reading of an outline from inside the Shape case.

The first consequence is a hidden dependence on child order. Once the second SVertex has delivered its Y, abbruch is set and no later child is looked at. An outline whose Name stands after its Shape therefore keeps Name at null, and the final condition drops it without a trace. If only GenericInfo01 stands behind the Shape, the band survives but receives a basket diameter of 200, whatever the file says. Nothing in the data marks such a file as wrong, so a reader that cares about order should at least not fail silently.

The second consequence is worse, because it concerns Shapes that are not quite as expected. The code takes FirstChild and then NextSibling and reads Name from each without asking whether the node exists. An empty Shape, or one with a single SVertex, ends in a NullReferenceException that leaves the method, so one broken outline costs every band of the slab. That is out of proportion, since the same loop already treats an unusable outline as something to leave out.

The third is the one I consider most harmful, since it produces a plausible but wrong band. Suppose the first SVertex has Y 50, then an XML comment follows, then a second SVertex with Y 5950. Today Y1 and Y4 become 50, the sibling is not an SVertex, abbruch is set, and Y2 and Y3 stay at their initial 0. The condition Y1 != Y2 holds, because 50 is not 0, so a band running from 50 to 0 is added. With the new reading the comment is passed over and the band runs from 50 to 5950. A comment before the first SVertex currently loses the band altogether, and it is now harmless for the same reason.

The numbers have a problem of their own. GenericInfo02 goes through double.TryParse without a culture, so the current regional settings decide. With 123.7 as the text, an English system gives 123 after truncation. A German system takes the point for a group separator, reads 1237 and stores that as the basket bar length. The same file then describes different baskets on two machines. With the invariant culture both give 123.

X and GenericInfo01 go through short.TryParse, which refuses any decimal part. A diameter written as 250.0 is therefore not read, stays 0 and is replaced by 200, and a position written as 1200.0 is simply lost. I want one rule for all three fields: parse invariantly as a double, check that the value fits a short, and cut off the decimals. Then 250.0 gives 250 and 1200.0 gives 1200, while plain whole numbers give what they give now.

I considered rounding instead of truncating, since it would be marginally closer for a position. The bar length is truncated today, though, and I do not want 123.7 to turn from 123 into 124 as a side effect. Two rules for three neighbouring fields would be harder to explain than a deviation of less than one unit, so LeseKurzzahl truncates everywhere.

The range check matters because the present cast of rsk_x to short is unconditional. A length of 70000 would be cast to some number that has nothing to do with the input. The new helper reports it as unreadable, the length stays 0, and the existing fallback takes the length from the basket for that diameter. The condition is phrased positively and then negated so that NaN, which compares false with everything, is refused as well.

There is one deliberate narrowing. A bar length written with a decimal comma is accepted today on a system whose settings use the comma, and it will no longer be. It then counts as missing and gets the fallback length. I accept that, because keeping both forms means guessing again whether a separator is decimal or grouping, and that guess is the defect. The Y values continue to go through Zahlen_.TryParse, and the X of the first vertex through Zahlen_.TryParseGanzzahl, exactly as before.

For the structure, I could keep the loop and patch it with null checks and a while loop over siblings. That would stop the exception but leave the order dependence, because the Shape would still be evaluated in the middle of the children. Merely dropping the flag is not enough either: SetzeX would then run before Offset is known whenever X follows the Shape, and I would have to check whether it relies on Offset. Reading in two steps avoids the question. LeseBandAusOutline first walks all children and only remembers the first Shape, and the corner points are applied afterwards, always with Offset, Name and basket values already in place.

What decides whether a band exists stays recognisable: it needs a Name and a Y1 that differs from Y2. New is the requirement of two SVertex nodes, which ErsteEckpunkte checks. A vertex that is present but has no readable Y leaves its end of the band at the initial 0, as it does now. I do not tighten that, since a writer might omit a zero coordinate and such bands are currently kept. Vertices after the second remain unused.

Leaving out an outline has an effect further on. Where the Steel node is read, Bandanzahl is taken from Baender.Count, so a missing band lowers the count, and the rebuild of bands out of step with Bandanzahl will not notice it. I thought about discarding all bands as soon as one outline is incomplete, which would probably lead to a full rebuild later. That would throw away good positions from the file because of one bad entry, and it would differ from how nameless outlines are treated already. So only the affected band goes, and I note the effect on the count at that place.

The fallbacks for the basket move into ErgaenzeRollenstuetzkorbmasze, which stays an instance method because it asks the carpet's Rollenstuetzkorb for the bar length. They must still run before the basket is derived from the collected bands, and they do, as the call sits in the loop just ahead of Baender.Add. The value 200 gets a name, since it is now used away from the loop that explained it. SetzePxmlSlabBisOutline keeps its signature, so the importer that reaches the slab through GetSetzePxmlSlab has nothing to adapt.

A test should feed small slabs and compare Baender. Worth pinning down are a Shape placed before X, Name and both GenericInfo nodes giving the same band as the usual order, a comment before and between the vertices, and an empty and a one-vertex Shape next to a good outline where only the good band remains. For the numbers I would run 123.7 as bar length under a German and an English culture and expect 123 both times, then 250.0 as diameter, and 70000 as a length that ends in the fallback. An ordinary outline with whole numbers should show that its band comes out as before.

@@ -6,9 +6,13 @@
  * runs SetzePxmlSteel, which reads Baender to set Bandanzahl, so this order is required.
  * KontrolliereBanddaten later rebuilds the bands and recomputes the band masses when they are
  * missing or out of step with Bandanzahl.
+ * Each mountpart outline is read in two steps: first all its simple values, then the corner points
+ * of its Shape. The order of the outline's children therefore does not matter, and an outline that
+ * does not describe a whole band costs only that band.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -42,6 +46,8 @@
   public List<BandPXML> Baender;
   public List<REDkomponentteppichdaten> BamRedKomponente;
   private const char BamRedKompTrenner = ' ', BamRedKompbezeichnungsabmarkung = '"';
+  /// <summary>Basket diameter of a band whose outline names none.</summary>
+  private const short StandardRollenstuetzkorbDmsr = 200;
   public float RollenschwerptOffsetInStabricht;
   public EinmaligerSetter<bool> IsProxyteppich;
 
@@ -256,6 +262,7 @@
    rebars = BamPXML.GetBars(steel, out drehgradUmZachsen);
    // Bands read from the outlines take precedence, and their per-band basket diameters are applied
    // from the slab's text. Otherwise the count is computed from the offset and the width.
+   // Outlines that yielded no band are not in Baender and so do not count here.
    if (Baender.Count > 0)
    {
     Bandanzahl = (byte)Baender.Count;
@@ -269,7 +276,8 @@
   }
   /// <summary>
   /// Reads the slab-level fields and the BamRED component lists, builds one band per valid
-  /// mountpart outline, then derives the basket from those bands.
+  /// mountpart outline, then derives the basket from those bands. What makes an outline valid is
+  /// decided by LeseBandAusOutline; invalid ones are left out and the rest is still read.
   /// </summary>
   internal void SetzePxmlSlabBisOutline(XmlNode slab, out double slabWeight
    , out string rollenstuetzkorbdmsrn
@@ -307,70 +315,78 @@
 
    foreach (XmlNode outline in slab.Unterknotensammlung("Outline", ("Type", "mountpart")))
    {
-    BandPXML band = new BandPXML { Name = null };
-    bool abbruch = false;
-    foreach (XmlNode outlineChild in outline)
-    {
-     switch (outlineChild.Name)
-     {
-      case "X":
-       // A value that fails to parse leaves the band's previous value in place.
-       if (!short.TryParse(outlineChild.InnerText, out short x)) break;
-       band.Offset = x;
-       break;
-      case "Name":
-       band.Name = outlineChild.InnerText;
-       break;
-      case "GenericInfo01":
-       if (!short.TryParse(outlineChild.InnerText, out short rsk_dmsr)) break;
-       band.RollenstuetzkorbDmsr = rsk_dmsr;
-       break;
-      case "GenericInfo02":
-       if (!double.TryParse(outlineChild.InnerText, out double rsk_x)) break;
-       // The length is parsed as a double and then truncated, e.g. 123.7 becomes 123.
-       band.RollenstuetzkorbStablaenge = (short)rsk_x;
-       break;
-      // The first SVertex sets Y1 and Y4, and a second one sets Y2 and Y3. Reading this outline's
-      // children stops after a second vertex with a Y, or when either node is not an SVertex, so
-      // later children are ignored.
-      case "Shape":
-       XmlNode node = outlineChild.FirstChild;
-       if (node.Name != "SVertex")
-       {
-        abbruch = true;
-        break;
-       }
-
-       if (Zahlen_.TryParse(node.ChildNodes.FindInnerTxt("Y"), out float y1))
-        band.Y1 = band.Y4 = y1;
-       if (Zahlen_.TryParseGanzzahl(node.ChildNodes.FindInnerTxt("X"), out sbyte x1))
-        band.SetzeX(x1);
-
-       node = node.NextSibling;
-       if (node.Name != "SVertex") abbruch = true;
-       else if (Zahlen_.TryParse(node.ChildNodes.FindInnerTxt("Y"), out float y2))
-       {
-        band.Y2 = band.Y3 = y2;
-        abbruch = true;
-       }
-       break;
-      default: break;
-     }
-     if (abbruch) break;
-    }
-    // Only named bands with non-zero extent (Y1 != Y2) are kept. A missing basket diameter becomes
-    // 200, and a missing bar length is taken from the basket for that diameter.
-    if (band.Name != null && band.Y1 != band.Y2)
-    {
-     if (band.RollenstuetzkorbDmsr == 0) band.RollenstuetzkorbDmsr = 200;
-     if (band.RollenstuetzkorbStablaenge == 0)
-      band.RollenstuetzkorbStablaenge = Rollenstuetzkorb.Stablaenge(band.RollenstuetzkorbDmsr);
-     Baender.Add(band);
-    }
+    // An outline that does not describe a whole band is left out, the others are still read.
+    if (!LeseBandAusOutline(outline, out BandPXML band)) continue;
+    ErgaenzeRollenstuetzkorbmasze(ref band);
+    Baender.Add(band);
    }
    // The basket is rebuilt from the collected bands and the bar diameter read from GenericInfo05,
    // replacing the previous one.
    Rollenstuetzkorb = Baender.AsReadOnlySpan().RollenstuetzteilErmitteln(RollenstuetzteilStabdmsr);
+  }
+  /// <summary>
+  /// Reads one mountpart outline into a band, whatever the order of the outline's children.
+  /// Returns false when the outline has no name, no Shape with two corner points, or no extent
+  /// (Y1 == Y2). The band must not be used then.
+  /// </summary>
+  private static bool LeseBandAusOutline(XmlNode outline, out BandPXML band)
+  {
+   band = new BandPXML { Name = null };
+   XmlNode shape = null;
+   foreach (XmlNode outlineChild in outline)
+   {
+    switch (outlineChild.Name)
+    {
+     case "X":
+      // A value that cannot be read leaves the band's previous value in place.
+      if (LeseKurzzahl(outlineChild.InnerText, out short x)) band.Offset = x;
+      break;
+     case "Name":
+      band.Name = outlineChild.InnerText;
+      break;
+     case "GenericInfo01":
+      if (LeseKurzzahl(outlineChild.InnerText, out short rsk_dmsr)) band.RollenstuetzkorbDmsr = rsk_dmsr;
+      break;
+     case "GenericInfo02":
+      if (LeseKurzzahl(outlineChild.InnerText, out short rsk_x)) band.RollenstuetzkorbStablaenge = rsk_x;
+      break;
+     case "Shape":
+      // Only remembered here, so that the corner points are always applied after the values
+      // above, even if those follow the Shape in the file. The first Shape counts.
+      shape ??= outlineChild;
+      break;
+     default: break;
+    }
+   }
+
+   if (band.Name == null || shape == null) return false;
+   if (!ErsteEckpunkte(shape, out XmlNode anfang, out XmlNode ende)) return false;
+   SetzeBandform(ref band, anfang, ende);
+   return band.Y1 != band.Y2;
+  }
+  /// <summary>
+  /// The first corner point sets Y1, Y4 and the X position, the second one sets Y2 and Y3. A
+  /// coordinate that cannot be read leaves the band's value as it is.
+  /// </summary>
+  private static void SetzeBandform(ref BandPXML band, XmlNode anfang, XmlNode ende)
+  {
+   if (Zahlen_.TryParse(anfang.ChildNodes.FindInnerTxt("Y"), out float y1))
+    band.Y1 = band.Y4 = y1;
+   if (Zahlen_.TryParseGanzzahl(anfang.ChildNodes.FindInnerTxt("X"), out sbyte x1))
+    band.SetzeX(x1);
+   if (Zahlen_.TryParse(ende.ChildNodes.FindInnerTxt("Y"), out float y2))
+    band.Y2 = band.Y3 = y2;
+  }
+  /// <summary>
+  /// Fills in what the outline did not say about the band's basket. A missing diameter becomes the
+  /// standard one, and a missing bar length is taken from the carpet's basket for that diameter, so
+  /// the diameter has to be settled first.
+  /// </summary>
+  private void ErgaenzeRollenstuetzkorbmasze(ref BandPXML band)
+  {
+   if (band.RollenstuetzkorbDmsr == 0) band.RollenstuetzkorbDmsr = StandardRollenstuetzkorbDmsr;
+   if (band.RollenstuetzkorbStablaenge == 0)
+    band.RollenstuetzkorbStablaenge = Rollenstuetzkorb.Stablaenge(band.RollenstuetzkorbDmsr);
   }
   #endregion pxml
 
@@ -405,6 +421,42 @@
    sb.Append(bez);
    sb.Append('"');
   }
+
+  /// <summary>
+  /// Finds the first two SVertex nodes of a Shape. Other nodes before or between them, such as
+  /// comments, are passed over. Returns false when there are fewer than two.
+  /// </summary>
+  private static bool ErsteEckpunkte(XmlNode shape, out XmlNode anfang, out XmlNode ende)
+  {
+   anfang = null;
+   ende = null;
+   foreach (XmlNode node in shape.ChildNodes)
+   {
+    if (node.Name != "SVertex") continue;
+    if (anfang == null)
+    {
+     anfang = node;
+     continue;
+    }
+    ende = node;
+    return true;
+   }
+   return false;
+  }
+  /// <summary>
+  /// Reads a number with an optional decimal part, independent of the regional settings, and cuts
+  /// the decimals off, e.g. 123.7 becomes 123. Text that is no number, or a number beyond the range
+  /// of short, returns false.
+  /// </summary>
+  private static bool LeseKurzzahl(string text, out short zahl)
+  {
+   zahl = 0;
+   if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double wert)) return false;
+   // Phrased positively and then negated, so that NaN is refused too.
+   if (!(wert > short.MinValue - 1d && wert < short.MaxValue + 1d)) return false;
+   zahl = (short)wert;
+   return true;
+  }
   #endregion statisch
  }
 }
